The Windows backend tests stop clipboard monitoring and unregister the only hotkey, then end. Nothing checks that either backend still works when it is used again afterwards, although an application may well toggle monitoring or rebind a shortcut while it runs. Extend the tests so that monitoring started again, and a hotkey registered after the last one is gone, are shown to work and to stop cleanly.

Both tests finish at the moment of shutdown. The clipboard one calls StopMonitoring, writes "two" and asserts that no Changed arrives within 300 ms. The hotkey one unregisters "open", asserts that the simulated Ctrl+Shift+K press finds nothing, and waits for the backend's ThreadExit task. Each proves that the backend goes quiet, and neither asks whether it can come back. The hotkey case interests me most: the awaited task says that a thread ends once the last hotkey is gone, so the next registration on the same object probably has to bring up a fresh one. State left over from the first round, such as a stale thread reference or a flag that is never reset, would break only that second round.

For the clipboard I carry on in the same test, because the interesting state is exactly the one it ends in: stopped, with a write that went unannounced. Starting again and writing "three" has to release the semaphore once. I follow the successful wait with a 300 ms wait that must fail, so a listener registered twice, or a late announcement of "two", shows up as a surplus release. Then I stop again and write "four", which must stay silent. A backend that ignores a second StartMonitoring passes the present lines, since they end at "two"; with the new ones it fails at the wait after "three".

For hotkeys I prefer a separate test to a longer one. The existing method already runs through several outcomes, and a completion source that has received its result cannot record a later activation. The new test registers "first", unregisters it without ever pressing the key, and waits for the thread to be gone before registering "second" on the same backend with the same combination. That wait matters: without it the second registration could reach the old thread while it is still closing down, and the test would cover a race instead of a restart.

As an example, take the press of MOD_CONTROL and MOD_SHIFT with 0x4B. In the present lines its last use comes after UnregisterAsync("open") and must return false, and there the check ends. In the new test the same press, made after "second" is registered, must return true, and the activation must carry "second". If the backend kept the old identifier, the completion source would hold "first" and the comparison would fail. If it registered the key but had no live thread to deliver the message, the five-second wait would time out instead of hanging.

The hotkey table is shared across the process, so the new test has to leave it as it found it. It therefore unregisters "second", checks that the press returns false again, and waits on the ThreadExit read during the second round. All the existing assertions stay. I expect the backends to pass as they are, but that still has to be checked by running the tests; a failure would point to a restart problem in the backend and would be no reason to soften the checks.

@@ -54,6 +54,16 @@
         clipboard.StopMonitoring();
         clipboard.Write(new HermesDataPackage { Text = "two" });
         Assert.False(changed.Wait(300));
+
+        // A second round announces its own write once, and not the one made while stopped.
+        clipboard.StartMonitoring();
+        clipboard.Write(new HermesDataPackage { Text = "three" });
+        Assert.True(changed.Wait(5000));
+        Assert.False(changed.Wait(300));
+
+        clipboard.StopMonitoring();
+        clipboard.Write(new HermesDataPackage { Text = "four" });
+        Assert.False(changed.Wait(300));
     }
 
     [Fact]
@@ -79,4 +89,28 @@
         Assert.False(SimulatedInput.PressHotKey(MOD_CONTROL | MOD_SHIFT, 0x4B));
         await exit.WaitAsync(TimeSpan.FromSeconds(5));
     }
+
+    [Fact]
+    public async Task Hotkeys_register_again_after_the_last_one_is_gone()
+    {
+        var hotkeys = WindowsPlatform.CreateGlobalHotkeyBackend();
+        var activated = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        hotkeys.Activated += id => activated.TrySetResult(id);
+        var ctrlShiftK = new Accelerator(Key.K, Ctrl: true, Shift: true);
+
+        await hotkeys.RegisterAsync("first", ctrlShiftK, "First", default);
+        var firstExit = ((WindowsGlobalHotkeyBackend)hotkeys).ThreadExit!;
+        await hotkeys.UnregisterAsync("first");
+        await firstExit.WaitAsync(TimeSpan.FromSeconds(5));
+
+        var result = await hotkeys.RegisterAsync("second", ctrlShiftK, "Second", default);
+        Assert.Equal(HermesHotkeyStatus.Registered, result.Status);
+        Assert.True(SimulatedInput.PressHotKey(MOD_CONTROL | MOD_SHIFT, 0x4B));
+        Assert.Equal("second", await activated.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+
+        var secondExit = ((WindowsGlobalHotkeyBackend)hotkeys).ThreadExit!;
+        await hotkeys.UnregisterAsync("second");
+        Assert.False(SimulatedInput.PressHotKey(MOD_CONTROL | MOD_SHIFT, 0x4B));
+        await secondExit.WaitAsync(TimeSpan.FromSeconds(5));
+    }
 }
